A filter derived from the text reader base class can look only one character ahead. Once it has read further and finds the text is not what it expected, it cannot give those characters back, so each filter needs its own buffer and must override every read to honour it. Derived filters should be able to return any number of characters they have read. Every kind of read, the peek and the end check seen by an enclosing filter should then treat them as the next input, with line endings intact. Returned characters still unread at disposal are dropped. Filters that return nothing must behave as before.

The base class is a pure forwarder today. Each read method checks that the inner reader is still there and then returns whatever the inner reader returns: Read hands on this.reader.Read(), the block reads pass buffer, index and count straight through, and ReadLine and ReadToEnd do the same. Peek is the only one that looks at the stored end check first. Nothing in this path holds a character, so once a derived filter has consumed one, it is gone from the point of view of every other method.

That is fine for filters that decide on a single character. LineReader reads a character and then peeks for '\n', and JsonReader works with the same Peek and Read pair. It stops being fine as soon as a decision needs two characters. A filter that strips comments sees '/', has to consume it to look at the next one, and if that next one is not '*' it has already taken a character that belongs to the ordinary text.

Take a filter over a StringReader holding "/x\ny". It calls Read twice, gets '/' and 'x', and concludes this is no comment. If it now calls the base ReadLine, the inner reader is standing at '\n', so the result is an empty string and "/x" is lost. With the characters handed back, the same ReadLine returns "/x" and the following one returns "y".

A derived class could keep its own buffer, but then it has to override Peek, Read, both block reads, ReadLine and ReadToEnd to take that buffer into account. That is exactly the work this base class exists to spare it. It also cannot get the end check right, because EndOfStream is private and non-virtual, and an enclosing filter asks that property before it peeks. So the facility belongs here.

I add one protected method, Unread, which takes a string in original reading order. A single-character version is tempting, but returning several characters one at a time forces the caller to do it backwards, which is easy to get wrong. With a string, a filter that consumed "/x" simply returns "/x". I also prefer this to a peek with an offset: a deeper peek would still need a buffer behind it, and the filter would have to count how much to consume afterwards.

The returned characters live in a char array, packed to the right, with an index pointing at the next one to read. Taking a character moves the index up, and returning more text moves it down, so neither shifts the contents. When the text does not fit on the left, the array grows to the larger of what is needed and twice its current length, and the pending part is copied to the new right end. Returning "b" and then "a" therefore reads as "ab", which is the natural order when a filter backs up in steps.

Peek and Read are simple: if something is pending they answer from the array, otherwise they continue as they do now. The pending test has to come before the stored check in Peek. Otherwise a filter that has consumed its last character and returned it would still see -1, since the inner reader really is at its end.

The same reasoning applies to EndOfStream. Suppose a filter over a StreamReader with "ab" reads both characters and returns "b". The stored check says the end is reached, so if EndOfStream only inverted that check, an enclosing filter's Peek would give -1 although 'b' is still to come. With the property false while anything is pending, the enclosing Peek goes on to the inner Peek and gets 'b'.

The two block reads differ on purpose. Read may return fewer characters than asked for, so it returns just the pending ones and does not touch the inner reader, which might block when characters are already at hand. ReadBlock promises to fill the request if it can, so it takes the pending ones first and asks the inner ReadBlock for the remaining count at the shifted index. With "ab" pending and "cde" in the inner reader, a request for four gives 2 from Read and 4, "abcd", from ReadBlock.

Argument checking needs a little care. Without pending characters the inner reader validates the arguments itself, and I leave that alone. With pending characters the copy happens before the inner reader is involved, so the helper that copies must reject a null buffer or a bad range before it moves the index. Otherwise a request with an impossible count could quietly succeed for the part that happens to be pending, or lose characters on a failure.

ReadLine is where a careless version breaks. If the pending text has no line ending, the answer is that text followed by the inner ReadLine, and a null from the inner reader at the end simply adds nothing. If the pending text contains '\n' or '\r', the line ends there. The awkward case is a pending '\r' that is the last pending character while the matching '\n' is still in the inner reader. For "a\r\nb" with "a\r" returned, the first ReadLine has to give "a" and swallow that '\n', so that the next gives "b" and not an empty line.

For that lookahead I consult the stored end check before peeking the inner reader, just as Peek does, so a reader whose own Peek gives up early is treated the same way in both places. I go to the inner reader directly and not through this.Peek or this.Read, because a derived class may override those, and a base ReadLine that suddenly ran its filtering would change what the override sees. The remark in Read that only Peek uses the stored check becomes untrue, so that comment and the one at the top of the file need to be brought in line.

On disposal, characters that were returned and never read again are dropped together with the reference to the inner reader. With leaveOpen the inner reader survives, but there is no general way to push text back into an arbitrary TextReader, so they cannot be passed down to it; the documentation of the new method should say so. It should also say that reading through BaseReader skips them. Calling the method on a disposed filter throws ObjectDisposedException like the reads do.

Filters that never return anything always have an empty array, so each read falls through to the same inner call as before, and that covers how LineReader and JsonReader use the class. It remains to be checked that no derived class already has a member with the new method's name, though that would probably only bring a hiding warning. Tests should pin down the "/x\ny" and "a\r\nb" cases, returning text twice in a row, returning text at the end of input, the stacked filter's Peek, both block reads with a mix of pending and fresh characters, ReadToEnd with pending text, and a bad range leaving the pending text untouched.

@@ -1,7 +1,9 @@
 /*
  * Forwards every read of an abstract text-reader filter to the inner TextReader it wraps, so
- * derived filters only override what they change. The constructor picks once how the end of input
- * is detected, storing a delegate that Peek and the private EndOfStream property consult. After
+ * derived filters only override what they change. Characters that a derived filter gives back
+ * through Unread are served first, before the inner reader is asked for more. The constructor
+ * picks once how the end of input is detected, storing a delegate that Peek, ReadLine (after a
+ * pushed-back carriage return) and the private EndOfStream property consult. After
  * Dispose, or after a disposing call closes the inner reader, the stored reader is null and every
  * read throws ObjectDisposedException. The inner reader is closed on disposal unless leaveOpen was
  * given.
@@ -37,6 +39,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TextReader reader;
 
+        /// <summary>
+        /// 退回字符的缓冲区，有效字符靠右存放。
+        /// </summary>
+        private char[] pushback = new char[0];
+
+        /// <summary>
+        /// 下一个退回字符的位置，等于缓冲区长度时表示没有退回字符。
+        /// </summary>
+        private int pushbackIndex = 0;
+
         #region protected
         #region 构造器
         /// <summary>
@@ -164,10 +176,92 @@
         {
             get
             {
-                // EndOfStream is the inverse of the stored check; an enclosing filter reads it
-                // through the lambda set at the first branch of its constructor.
-                return !this.peekCheck();
-            }
+                // Pushed-back characters are still to be read, so the end is reached only when none
+                // are left and the stored check reports it; an enclosing filter reads this through
+                // the lambda set at the first branch of its constructor.
+                return !this.HasPushback && !this.peekCheck();
+            }
+        }
+
+        /// <summary>
+        /// 获取是否还有尚未重新读取的退回字符。
+        /// </summary>
+        private bool HasPushback
+        {
+            get
+            {
+                return this.pushbackIndex < this.pushback.Length;
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 取出退回字符并写入指定的字符数组。
+        /// </summary>
+        /// <param name="buffer">要写入的字符数组。</param>
+        /// <param name="index"><paramref name="buffer"/>中开始写入的索引。</param>
+        /// <param name="count">要取出的最大字符数。</param>
+        /// <returns>实际取出的字符数。</returns>
+        private int TakePushback(char[] buffer, int index, int count)
+        {
+            // The whole request is checked before anything is taken, so a bad call loses nothing.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (index < 0 || count < 0 || buffer.Length - index < count)
+            {
+                throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+            }
+
+            int taken = Math.Min(count, this.pushback.Length - this.pushbackIndex);
+            Array.Copy(this.pushback, this.pushbackIndex, buffer, index, taken);
+            this.pushbackIndex += taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// 读取以退回字符开头的一行。
+        /// </summary>
+        /// <returns>不包含换行符的一行字符。</returns>
+        private string ReadPushbackLine()
+        {
+            int start = this.pushbackIndex;
+            int end = start;
+            while (end < this.pushback.Length && this.pushback[end] != '\r' && this.pushback[end] != '\n')
+            {
+                end++;
+            }
+
+            var text = new string(this.pushback, start, end - start);
+            if (end == this.pushback.Length)
+            {
+                // The line goes on in the inner reader; null at its end adds nothing to the text.
+                this.pushbackIndex = end;
+                return text + this.reader.ReadLine();
+            }
+
+            this.pushbackIndex = end + 1;
+            if (this.pushback[end] == '\r')
+            {
+                // The '\n' of a "\r\n" pair may be pushed back too or still be in the inner reader.
+                // The inner reader is used directly so that overrides of Peek and Read are not run.
+                if (this.HasPushback)
+                {
+                    if (this.pushback[this.pushbackIndex] == '\n')
+                    {
+                        this.pushbackIndex++;
+                    }
+                }
+                else if (this.peekCheck() && this.reader.Peek() == '\n')
+                {
+                    this.reader.Read();
+                }
+            }
+
+            return text;
         }
         #endregion
         #endregion
@@ -183,6 +277,12 @@
             if (this.reader == null)
             {
                 throw new ObjectDisposedException(null);
+            }
+
+            // Pushed-back characters come first, even when the inner reader is at its end.
+            if (this.HasPushback)
+            {
+                return this.pushback[this.pushbackIndex];
             }
 
             // When the stored check reports end, -1 is returned without calling the inner Peek at
@@ -206,8 +306,13 @@
                 throw new ObjectDisposedException(null);
             }
 
-            // Read and the other read methods forward directly and do not consult the stored end
-            // check; only Peek does.
+            if (this.HasPushback)
+            {
+                return this.pushback[this.pushbackIndex++];
+            }
+
+            // With nothing pushed back, Read and the other read methods forward directly and do not
+            // consult the stored end check; only Peek does.
             return this.reader.Read();
         }
 
@@ -225,6 +330,12 @@
                 throw new ObjectDisposedException(null);
             }
 
+            // A short result is allowed here, so the inner reader, which might block, is left alone.
+            if (this.HasPushback)
+            {
+                return this.TakePushback(buffer, index, count);
+            }
+
             return this.reader.Read(buffer, index, count);
         }
 
@@ -242,6 +353,12 @@
                 throw new ObjectDisposedException(null);
             }
 
+            if (this.HasPushback)
+            {
+                int taken = this.TakePushback(buffer, index, count);
+                return taken == count ? taken : taken + this.reader.ReadBlock(buffer, index + taken, count - taken);
+            }
+
             return this.reader.ReadBlock(buffer, index, count);
         }
 
@@ -256,6 +373,11 @@
                 throw new ObjectDisposedException(null);
             }
 
+            if (this.HasPushback)
+            {
+                return this.ReadPushbackLine();
+            }
+
             return this.reader.ReadLine();
         }
 
@@ -270,11 +392,50 @@
                 throw new ObjectDisposedException(null);
             }
 
+            if (this.HasPushback)
+            {
+                var text = new string(this.pushback, this.pushbackIndex, this.pushback.Length - this.pushbackIndex);
+                this.pushbackIndex = this.pushback.Length;
+                return text + this.reader.ReadToEnd();
+            }
+
             return this.reader.ReadToEnd();
         }
         #endregion
 
         #region 受保护方法
+        /// <summary>
+        /// 退回已读取的字符，使后续读取先返回这些字符。
+        /// 直接通过 BaseReader 读取时不会得到退回的字符，释放时未重新读取的退回字符将被丢弃。
+        /// </summary>
+        /// <param name="value">要退回的字符，按原来的读取顺序排列。</param>
+        protected void Unread(string value)
+        {
+            if (this.reader == null)
+            {
+                throw new ObjectDisposedException(null);
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Pending characters sit at the right end of the buffer, so the room needed is on the
+            // left of them.
+            if (value.Length > this.pushbackIndex)
+            {
+                int pending = this.pushback.Length - this.pushbackIndex;
+                var grown = new char[Math.Max(pending + value.Length, this.pushback.Length * 2)];
+                Array.Copy(this.pushback, this.pushbackIndex, grown, grown.Length - pending, pending);
+                this.pushback = grown;
+                this.pushbackIndex = grown.Length - pending;
+            }
+
+            this.pushbackIndex -= value.Length;
+            value.CopyTo(0, this.pushback, this.pushbackIndex, value.Length);
+        }
+
         /// <summary>
         /// 释放文本读取器。
         /// </summary>
@@ -308,6 +469,9 @@
                         // reads throw ObjectDisposedException and makes a second Dispose skip this
                         // block.
                         this.reader = null;
+
+                        // Pushed-back characters that were never read again are dropped.
+                        this.pushbackIndex = this.pushback.Length;
                     }
                 }
             }
